A route connection accepts any number as its starting point on the 'from' route. Non-positive values mean the point is not given, but nothing checks that a given point really lies on that route. Code that uses a connection should be able to ask whether the starting point is usable.

The constructor of SpojeniTras checks the target point strictly. vstupBodDo must be at least 1, and trasaDo.ObsahujeVstupniBod must accept it. The source point vstupBodZ is stored without any check. The assembler probably relies on this: it tests poslHrana.ZBodu < 1 by hand and then decides whether to use ZBodu or NaBod. So a value below 1 means "no starting point given". That convention is not written anywhere in the class. The parameter comment says only "Vstupní bod na trase 'from'". A positive point that does not lie on trasaZ also passes silently.

I don't want to add validation of vstupBodZ in the constructor. The data reader builds connections from file values. Some of them probably carry a zero or missing source point on purpose, and rejecting those would break loading. The better fix is to let the connection report about itself. I'll add a read-only property MaBodZ. It is true only when vstupniBodZ is at least 1 and trasaZ.ObsahujeVstupniBod confirms that the point lies on the route. The check uses the same route method the constructor already uses for the target point, so the meaning of "lies on the route" is the same for both ends. I'll also rewrite the constructor's parameter comment so it states that a non-positive value means the point is not given.

The `>= 1` test comes first and short-circuits. Because of that, ObsahujeVstupniBod is only ever called with a positive value, just as in the constructor. Take a connection with ZBodu 0. Today a caller has to compare it against 1 itself. With the new property it gets MaBodZ false, and the route is never asked. Take ZBodu 3 on a route that contains point 3: MaBodZ is true. If the route does not contain point 3, MaBodZ is false, whereas today such a value looks valid to the caller's `< 1` check.

Nothing existing changes. ZBodu, the constructor's exceptions and the ToString texts stay as they are. Existing callers keep compiling and can move to the property later. A test should pin down the three cases: a non-positive point, a positive point on trasaZ, and a positive point off trasaZ.

@@ -27,7 +27,7 @@
 		/// <param name="trasaZ">Trasa 'from'</param>
 		/// <param name="trasaDo">Trasa 'to'</param>
 		/// <param name="vstupBodDo">Vstupní bod na trase 'to', musí být kladný a ležet na trase</param>
-		/// <param name="vstupBodZ">Vstupní bod na trase 'from'</param>
+		/// <param name="vstupBodZ">Vstupní bod na trase 'from', nekladná hodnota znamená, že bod není zadán</param>
 		/// <param name="tvrda">Nucenost přechodu z trati na trať</param>
 		/// <param name="odklon">Indikace odklonu, zdali je stanice odkonlaná ci nikoliv</param>
 		public SpojeniTras(Stanice stanice, Stanice naSt, Trasa trasaZ, Trasa trasaDo, int vstupBodDo,  
@@ -107,6 +107,15 @@
 		}
 		
 		/// <summary>
+		/// <c>Read-only</c> Indikuje, jestli je vstupní bod na trase, ze které se vyjíždí, zadán
+		/// a zároveň leží na této trase
+		/// </summary>
+		public bool MaBodZ
+		{
+			get {return vstupniBodZ >= 1 && trasaZ.ObsahujeVstupniBod(vstupniBodZ);}
+		}
+		
+		/// <summary>
 		/// <c>Read-only</c> Indikuje, jestli je přechod nucený
 		/// </summary>
 		public bool TvrdeSpojeni
